Several steps that install updates and maintain the installed database list pack path building, filtering and disk access into single expressions, so they are hard to read, step through or trace after a failure. The rule for copying a file into a folder that may not exist is also spelled out twice.

Each disk operation should read as its own plain step, with the same files, contents and order as today. One outcome should improve: if an entry of the installed list cannot be written out, the previous CD.DAT must survive. A null list may fail with a different exception type.

The code here is mostly file work: reading the list of files in a software update, copying program data, writing the update details, writing CD.DAT, deleting database folders and copying a folder tree. Most of these are squeezed into nested calls or LINQ chains, so one statement often computes a path, tests something and touches the disk. When such a statement throws, the stack trace points to a line that holds three or four candidates, and a debugger cannot stop between them without stepping into lambdas.

The clearest case is BuildNewCdDatFile. It builds `lines` by concatenating a one-element array holding the cbo number with a Select over the installed databases. Nothing is computed at that point, because the chain is lazy. The formatting runs inside File.WriteAllLines, which opens and truncates the target before it starts to enumerate. The code reads as if the lines are prepared and then written, but the preparation really happens while the file is already open.

That has a consequence beyond style. Take cbo 0 and a list of one good Paint part followed by a null element. Today the file is truncated, the line `0` and the Paint line go to the writer, and then the null element throws a NullReferenceException inside the lambda. The caller gets the exception, and whatever CD.DAT held before is replaced by a partial list. With a real List filled in a loop, the same NullReferenceException comes while the list is being built, before WriteAllLines is reached, so the earlier CD.DAT stays as it was.

For valid input the result must be identical, since something else probably reads this file. With cbo 0 and a Paint part of version 1.0 named Paint, both forms give `0` on the first line and then the type, part number, version, name and relative path joined by `|`. I keep the same string.Join call with the same five values in the same order, and the same File.WriteAllLines call, so encoding and line endings do not move. The formatting gets a small method of its own, FormatCdDatLine, so the line layout is stated in one place and the loop only collects.

I considered simply appending ToList to the existing chain. That would cure the lazy write with one word, but the statement would still start from an array built only to be concatenated, and the reason for the ToList would be easy to miss and easy to tidy away later. A list that begins with the cbo number and grows by one line per part says what the file looks like. A short comment records why the lines are finished first.

RemoveDatabses has a related awkwardness: the foreach header maps parts to paths and filters them with Directory.Exists, while the body deletes those same folders. Because the filter is lazy, it is evaluated between deletions. That matters if two parts share an installation path: the first deletes the folder, and the second is then found missing and skipped. A plain loop over the parts, with the existence test at the top of the body, keeps exactly that interleaving and makes it visible. Materialising the filtered paths up front would be wrong here, because the second delete would then throw DirectoryNotFoundException.

The copying code repeats a rule instead of hiding one. Both the program-data loop and CopyDirectory create the parent folder of the target and then call File.Copy with overwrite set to true. I give that pair a name, CopyFile, taking two complete paths. I prefer that to a helper taking two roots and a relative path, because CopyDirectory already holds the full source path from the enumeration and has no reason to take it apart and join it again.

In CopyDirectory the relative part is worked out inside the Path.Combine argument. For a source of `C:\pkg\Paint` and a file `C:\pkg\Paint\a\b.dat`, the Substring gives `\a\b.dat` and the TrimStart gives `a\b.dat`, which then lands under the destination as `a\b.dat`. I keep that arithmetic and only give the value the name relativePath. The trim is essential, since Path.Combine would treat a rooted second argument as the whole path. Path.GetRelativePath would be neater, but it does not exist on .NET Framework, and the target framework would have to be checked first. Recursing by hand could alter the copy order for no gain.

In InstallUpdates, reading the update's file list and interpreting it become two statements, so an unreadable file and a malformed one fail on different lines. The label designer entries are added in a loop with the same `LabelDesigner` prefix, still after the application resources, so their order in the details is the same. SourceDestinationFiles accepts AddRange today, so it is most likely a List of string and Add is available too. Serialization moves to WriteUpdateDetails with its statements unchanged, which leaves the end of the method as describe, write, return.

With those chains gone nothing here needs System.Linq, so its using directive goes as well. One edge does differ: Select throws ArgumentNullException for a null source, while foreach throws NullReferenceException. That applies to a null installed list, a null delete list and null label designer resources. Neither exception is a documented answer, and a guard added only to mimic LINQ would bring back noise, so I accept the difference and state it.

Callers are otherwise untouched. PackageInstaller forwards to InstallUpdates, BuildNewCdDatFile and RemoveDatabses, and several test fixtures call BuildNewCdDatFile with a List and a cbo of 0. Every public name, parameter and return type stays, and the new methods are private and static.

A test should pin the surviving file: write CD.DAT with one valid part, call BuildNewCdDatFile again with that part followed by null, expect the exception, and compare the content with the first version. A second should check the exact lines for two parts, including their order. For RemoveDatabses, passing the same part twice should delete its folder once and finish quietly, which guards the interleaved existence test. For the copy, a nested file whose target folder does not exist and another whose target already exists cover both halves of CopyFile.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using NLog;
 using SoldaTix.Utility;
@@ -60,13 +59,12 @@
                 return null;
             }
 
-            var patchData = PatchFilesData.InitializePatchInformationObject(File.ReadAllLines(Path.Combine(packageDirectory, PatchFilesName)));
+            var patchLines = File.ReadAllLines(Path.Combine(packageDirectory, PatchFilesName));
+            var patchData = PatchFilesData.InitializePatchInformationObject(patchLines);
             var dataDirectory = new FileUtils().ColorDesignerDataDirectory;
             foreach (var file in patchData.ProgramDataResources)
             {
-                var destination = Path.Combine(dataDirectory, file);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                File.Copy(Path.Combine(packageDirectory, file), destination, true);
+                CopyFile(Path.Combine(packageDirectory, file), Path.Combine(dataDirectory, file));
             }
 
             var updateDetails = new UpdateDetails
@@ -77,11 +75,11 @@
                 SerializedFile = Path.Combine(packageDirectory, UpdateDetailsName)
             };
             updateDetails.SourceDestinationFiles.AddRange(patchData.ApplicationResources);
-            updateDetails.SourceDestinationFiles.AddRange(patchData.LabelDesignerResources.Select(file => Path.Combine("LabelDesigner", file)));
-            using (var stream = File.Create(updateDetails.SerializedFile))
+            foreach (var file in patchData.LabelDesignerResources)
             {
-                new XmlSerializer(typeof(UpdateDetails)).Serialize(stream, updateDetails);
+                updateDetails.SourceDestinationFiles.Add(Path.Combine("LabelDesigner", file));
             }
+            WriteUpdateDetails(updateDetails);
             return updateDetails;
         }
 
@@ -94,8 +92,12 @@
         {
             var databaseDirectory = new FileUtils().ColorDesignerDatabaseDirectory;
             Directory.CreateDirectory(databaseDirectory);
-            var lines = new[] { cbo.ToString() }.Concat(allInstalledDbList.Select(part =>
-                string.Join("|", part.DatabaseType, part.PartNumber, part.Version, part.DatabaseName, part.GetRelativeInstallationPath())));
+            // All lines are built before the file is opened, so a failure here keeps the previous list.
+            var lines = new List<string> { cbo.ToString() };
+            foreach (var part in allInstalledDbList)
+            {
+                lines.Add(FormatCdDatLine(part));
+            }
             File.WriteAllLines(Path.Combine(databaseDirectory, CdDatName), lines);
         }
 
@@ -104,8 +106,13 @@
         /// </summary>
         public void RemoveDatabses(List<AuDeployablePart> deleteList)
         {
-            foreach (var path in deleteList.Select(part => part.GetInstallationPath()).Where(Directory.Exists))
+            foreach (var part in deleteList)
             {
+                var path = part.GetInstallationPath();
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
                 Directory.Delete(path, true);
                 Log.Info($"Removed {path}");
             }
@@ -115,10 +122,42 @@
         {
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(destination, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
+                var relativePath = file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar);
+                CopyFile(file, Path.Combine(destination, relativePath));
             }
+        }
+
+        /// <summary>
+        /// Copies one file, creating the destination folder when needed and overwriting an existing file.
+        /// </summary>
+        private static void CopyFile(string source, string destination)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Copy(source, destination, true);
+        }
+
+        /// <summary>
+        /// Serializes the details to the path held in their SerializedFile.
+        /// </summary>
+        private static void WriteUpdateDetails(UpdateDetails updateDetails)
+        {
+            using (var stream = File.Create(updateDetails.SerializedFile))
+            {
+                new XmlSerializer(typeof(UpdateDetails)).Serialize(stream, updateDetails);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CD.DAT line of one database.
+        /// </summary>
+        private static string FormatCdDatLine(AuDeployablePart part)
+        {
+            return string.Join("|",
+                part.DatabaseType,
+                part.PartNumber,
+                part.Version,
+                part.DatabaseName,
+                part.GetRelativeInstallationPath());
         }
     }
 }
